RecordLastSelectPtype objects change silently today. When code assigns a new TypeId, FullName, SelectedIndex or any other mapped property, nothing outside the object learns about it. So a form or grid bound to these records, or anything else holding one, cannot react without polling. The setters already compare old and new values and skip writes that change nothing, but they report nothing. The class should announce each real change through the standard .NET property-change notifications, both just before and just after the new value is stored. Assignments that change nothing should stay silent, and loading rows from the database should behave as it does now.

The class maps rows of dbo.RecordLastSelectPtype for LINQ to SQL. It has six private fields behind six properties: five strings and a nullable int. Every setter follows the same shape. It compares the current field against the incoming value with `!=`, and only when they differ does it assign. Inside each `if` block there is an empty line before the assignment, which is where a notification call would naturally sit. The object keeps its state correctly but tells nobody when that state moves.

That gap matters for anything that observes these objects instead of just reading them once. The record seems to remember which ptype a user or operator last selected, including a `SelectedIndex`, so it is likely to back some selection UI. A bound control listens for `PropertyChanged` from `INotifyPropertyChanged`. Without it, code that writes `record.SelectedIndex = 3` leaves the control showing the old value. LINQ to SQL also recognises `INotifyPropertyChanging` on entity classes and uses it for change tracking where it tracks an entity. That is a secondary benefit here, though, because no column in this class is marked as a key.

My plan is to implement both `INotifyPropertyChanging` and `INotifyPropertyChanged` from `System.ComponentModel`. The class gets the two public events and two protected virtual helpers, `SendPropertyChanging` and `SendPropertyChanged`. Each helper takes the property name. Every setter then calls the changing helper just before it stores the value and the changed helper just after. Both calls go inside the existing `if`, so the equality check still decides whether anything happens at all.

I am choosing the pair of interfaces over `PropertyChanged` alone because the changing event is the half LINQ to SQL looks for. It also lets a listener see the old value while the new one is about to arrive. Firing it before the write and the changed event after the write is the conventional ordering, and subscribers will expect it. I could have raised a single custom event carrying the property name and both values. That would tie every consumer to a type only this class knows, and it would do nothing for data binding or for LINQ to SQL, which only understand the framework interfaces.

For the event arguments I pass the actual property name as a string literal, such as "TypeId" or "SelectedIndex", and build a fresh args object on each raise. That way a listener can always tell which property moved. The helpers copy the delegate into a local before testing it for null. That guards against the last subscriber detaching between the test and the call, and it costs nothing. The null test keeps the file's doubled-parenthesis style.

The equality checks decide exactly when events fire. For the strings, `!=` compares contents, so assigning "A" over an existing "A" raises nothing, and that holds even when the second "A" is a different string instance. Null to "A" and "A" to null both count as changes and both raise. For `SelectedIndex`, the lifted `!=` on `Nullable<int>` treats null against null as equal, so that assignment stays silent. Null against 3 counts as different, so it raises the pair and stores 3. Changing 3 back to null also raises and stores null.

A worked example shows the difference. Take a fresh object, whose fields are all null, and assign `TypeId = "P01"`. Under the present lines the field becomes "P01" and nothing else happens. Under the new lines, `PropertyChanging` fires with "TypeId" while `TypeId` still reads null. Then the field becomes "P01". Then `PropertyChanged` fires with "TypeId" while `TypeId` reads "P01". Assigning "P01" again leaves the field untouched in both versions and raises nothing in the new one. Setting `SelectedIndex` from null to 3 today just stores 3. With the change it raises "SelectedIndex" changing, stores 3, then raises "SelectedIndex" changed.

Loading rows does not change. Each `Column` attribute names its backing field through `Storage`, so LINQ to SQL writes the private fields directly when it materialises a row and never runs the setters. That means no notifications fire during a query, which is what I want. A freshly loaded object should not look as if it had been edited. The existing comment on `TypeId` already says setter code does not run during loading. I will extend it to state that consequence for the notifications explicitly. I will also extend the `SelectedIndex` comment, because "skips the write" now also means no events are raised.

An edge case is a handler that throws. If a `PropertyChanging` subscriber throws, the exception propagates out of the setter before the assignment, so the field keeps its old value. If a `PropertyChanged` subscriber throws, the value is already stored. I think that is the right behaviour, since the changing event is the natural place to object to a change. It is worth knowing, though, because today a setter can never throw. Callers that never subscribe see exactly what they see now: the helpers do nothing when the events are null.

The rest of the class needs little. The parameterless constructor and its comment stay accurate, since every field still starts null and no event fires at construction. The header comment about columns and nulls is still true. The mapping attributes, `DbType` strings, property names and types are untouched, so queries and the table mapping behave as before. The helpers are protected virtual so a subclass can hook or suppress notifications without touching each setter. The new `using System.ComponentModel;` is a standard library namespace and sits next to the existing LINQ imports.

A test should subscribe to both events and record the sequence of names together with the property's value at each moment. It should assign a new value to each of the six properties in turn and check this sequence: changing with the old value, then changed with the new value, once per assignment. It should then assign the same value again and check that nothing is recorded. For `SelectedIndex` it should cover null to null with no events, null to 3 with both events, and 3 to null with both events. For a string property it should assign an equal string built separately, for example via `new string(...)`, and confirm silence, since comparison is by content. A final case should throw from a `PropertyChanging` handler and assert that the old value survives.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.ComponentModel;
 
 namespace EVTAVIA
 {
@@ -14,7 +15,7 @@
     /// ⭚ݿ"RecordLastSelectPtype"Ӧ
     /// </summary>
     [Table(Name = "dbo.RecordLastSelectPtype")]
-    public class RecordLastSelectPtype
+    public class RecordLastSelectPtype : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// LINQ to SQL builds one object per row through this parameterless constructor, and every
@@ -34,12 +35,45 @@
 
         #endregion
 
+        #region 通知
+
+        /// <summary>
+        /// Raised just before a property takes a different value, while the old value can still be read.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised just after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
 
         #region ӳֶ
 
         /// <summary>
         /// Storage names the field, so LINQ to SQL reads and writes _TypeId directly when loading,
-        /// and code placed in this setter does not run then.
+        /// and code placed in this setter does not run then, so loading a row raises no
+        /// PropertyChanging or PropertyChanged events.
         /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_TypeId")]
         public string TypeId
@@ -54,8 +88,9 @@
                 // is.
                 if ((this._TypeId != value))
                 {
-
+                    this.SendPropertyChanging("TypeId");
                     this._TypeId = value;
+                    this.SendPropertyChanged("TypeId");
                 }
             }
         }
@@ -71,8 +106,9 @@
             {
                 if ((this._ParId != value))
                 {
-
+                    this.SendPropertyChanging("ParId");
                     this._ParId = value;
+                    this.SendPropertyChanged("ParId");
                 }
             }
         }
@@ -88,8 +124,9 @@
             {
                 if ((this._UserCode != value))
                 {
-
+                    this.SendPropertyChanging("UserCode");
                     this._UserCode = value;
+                    this.SendPropertyChanged("UserCode");
                 }
             }
         }
@@ -105,8 +142,9 @@
             {
                 if ((this._FullName != value))
                 {
-
+                    this.SendPropertyChanging("FullName");
                     this._FullName = value;
+                    this.SendPropertyChanged("FullName");
                 }
             }
         }
@@ -122,8 +160,9 @@
             {
                 if ((this._OperatorID != value))
                 {
-
+                    this.SendPropertyChanging("OperatorID");
                     this._OperatorID = value;
+                    this.SendPropertyChanged("OperatorID");
                 }
             }
         }
@@ -138,11 +177,13 @@
             set
             {
                 // Nullable comparison treats null against null as equal and skips the write, while
-                // null against 3 counts as different and stores null.
+                // null against 3 counts as different and stores null. Only a real change raises the
+                // PropertyChanging and PropertyChanged events.
                 if ((this._SelectedIndex != value))
                 {
-
+                    this.SendPropertyChanging("SelectedIndex");
                     this._SelectedIndex = value;
+                    this.SendPropertyChanged("SelectedIndex");
                 }
             }
         }
